The only test that runs a fake update server builds its listener inline and always returns the same file body. Nothing can easily vary the answer from one request to the next, and other tests cannot reuse that server. As a result, two behaviours go unchecked. One is that a damaged download which succeeds on the second attempt is accepted and written. The other is that a configuration file already on disk is never requested at all, even when its content differs from the served one. I want a reusable fake server whose answers the test chooses per request, and tests for both cases.

Today TelechargementAbimeOuHorsDuDossier does everything itself. It builds a manifest string by hand, adds the partie's address as a prefix on an HttpListener, starts it, and spawns a background thread. That thread answers every request whose path starts with /patch/fichiers/ with « carte du jeu ». Every other request gets the manifest. A captured counter tracks the file requests. The test then expects the patcher to give up after two requests, keep the old file, leave no .pgmtmp behind, and later refuse a path that leaves the game folder.

The weakness is that the fake server's behaviour is fixed inside that test. The file body never changes, so the test can only show the failure path: two bad answers in a row and then rejection. From the two-request count I infer that the patcher retries a failed download once. No test shows that the retry really helps. The case where the first answer is damaged and the second is good is never exercised.

The same gap covers configuration files. FichiersDeConfigurationGardesOuRecuperes uses the real server and checks that the player's options.ini survives. With the real server, though, the test cannot tell two outcomes apart. In one, the patcher never asks for the file. In the other, it downloads it and then throws it away. Only a fake server that counts requests can tell these apart, and writing another fully inline listener for each such test would copy twenty lines each time.

So the option I want is a small fake-server helper. Given the partie, the listener and a function from the request path to the response text, it registers the prefix, starts the listener and runs the same accept loop as before. It writes the UTF-8 bytes of whatever the function returns and closes the response. The loop still ends silently when the listener is disposed at the end of the using block. That matters because GetContext throws once the listener closes, and the catch-all keeps that from surfacing as a stray exception on a background thread.

I prefer passing a function of the path over passing a fixed manifest and a fixed body. The existing test already depends on changing its answer after the fact: it reassigns manifeste, and the closure picks up the new value on the next request. A function keeps that trick working unchanged, as long as the lambda the test passes still reads the local variable. A function can also count requests and pick a body from the count, which is exactly what the retry test needs. A parameter list of fixed values could not do either without growing more options.

Next to it I want a manifest builder that takes a path, a size, a hash and the cfg value, and emits the same JSON shape the existing test writes by hand. For "Data/carte.dat", 12, sixty-four zeros and 0, it produces exactly the string built today, character for character: exclusions empty, a single entry with keys c, t, h and cfg in that order. Moving the existing test onto the builder therefore changes nothing the patcher receives. Its Replace of "Data/carte.dat" with "../dehors.txt" still works on the result.

For a download to be accepted, the manifest must carry the true hash of the body. The placeholder in the existing test is sixty-four hexadecimal characters, which fits SHA-256 written as hex. I add a helper that hashes UTF-8 text with SHA256.Create, turns the bytes into hex through BitConverter.ToString, removes the dashes and lowercases the result. The lowercase choice is probably what the server writes. If the patcher compares case-sensitively and the server emits uppercase, the new retry test will show it at once. That needs a using for System.Security.Cryptography, which is part of the standard library.

The retry test serves the same manifest entry as the existing one, but with the real hash of « carte du jeu ». The first file request gets "############", twelve characters, so the size check passes and only the hash fails. The second gets « carte du jeu ». The game folder starts with "vieille carte", which is thirteen bytes and so differs from the announced size of 12, so the patcher must download. Under the current test suite this sequence is never produced. With the new helper, the expected result is the up-to-date status, exactly two file requests, the new content on disk and no Data/carte.dat.pgmtmp left behind.

Using "############" for the bad answer is deliberate. Alterer uses the same string as the same-length stand-in for « carte du jeu ». A body of the right length isolates the content check, so the test cannot pass merely because a size check catches the damage.

The configuration test serves options.ini with cfg set to 1 and the hash of "PleinEcran=0". I am assuming, probably correctly, that 1 marks a configuration entry, since the other entries carry 0 and the real server's configuration.txt is what decides that flag. The player's copy holds "PleinEcran=1", which has the same twelve characters but different content. The expected result is the up-to-date status, zero file requests and the player's text unchanged. This is stricter than the existing configuration test, because a download followed by a discard would now fail.

One detail in that test deserves care. The manifest is built inside the lambda rather than captured. That is harmless, because the lambda is called on every non-file request and always yields the same string. I still count file requests in a local captured by the lambda, as the existing test does, and read the count only after Fin returns. By then the check has finished, so no request should still be in flight.

TelechargementAbimeOuHorsDuDossier keeps every assertion it had. Only its setup moves onto the two helpers. Its comment saying that the server thread's lambda captures manifeste becomes slightly inaccurate, since the lambda is now the one handed to the helper. I reword that comment so the explanation of why reassigning manifeste changes the next answer stays correct.

Some edge cases remain. The helper adds the prefix and starts the listener before the patcher opens, just as the inline code did. If the port is busy, Start throws on the test thread as before. Because each test disposes its listener in a using block, the background thread ends when the test does, and the new tests cannot leak a server into the real-server tests that reuse the partie's port.

What the new tests should pin down is simple. A damaged first answer followed by a good one gives success after exactly two requests, with nothing temporary left behind. A configuration file that already exists is never requested, whatever its content. The existing test must keep pinning down rejection after two bad answers and the refusal of a path outside the game folder before any download.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +27,18 @@
         private static void Identique(Partie p, params string[] chemins)
         {
             foreach (string c in chemins) { Assert.Equal(File.ReadAllBytes(p.Servi + c), File.ReadAllBytes(p.Jeu + c)); }
+        }
+
+        /// <summary>
+        /// Returns the SHA-256 of the UTF-8 text as 64 lowercase hexadecimal characters, the form
+        /// of the « h » field of a manifest entry.
+        /// </summary>
+        private static string Empreinte(string texte)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(texte))).Replace("-", "").ToLowerInvariant();
+            }
         }
 
         // Change le contenu de Data/carte.dat sans changer sa taille ni sa date, une date ronde
@@ -50,6 +63,39 @@
         {
             Partie.Attendre(() => File.Exists(p.Servi + "rapports.log"));
             return File.ReadAllText(p.Servi + "rapports.log");
+        }
+
+        /// <summary>
+        /// Builds a manifest with no exclusions and a single entry for the given path, size, hash
+        /// and cfg value.
+        /// </summary>
+        private static string Manifeste(string chemin, int taille, string hachage, int cfg)
+        {
+            return "{\"exclusions\":[],\"fichiers\":[{\"c\":\"" + chemin + "\",\"t\":" + taille + ",\"h\":\"" + hachage + "\",\"cfg\":" + cfg + "}]}";
+        }
+
+        /// <summary>
+        /// Starts faux as a fake server on the patcher's port. Each request's path is passed to
+        /// repondre, whose text is sent back as the body. The thread ends when faux is closed.
+        /// </summary>
+        private static void Simuler(Partie p, HttpListener faux, Func<string, string> repondre)
+        {
+            faux.Prefixes.Add(p.Adresse + "/");
+            faux.Start();
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext c = faux.GetContext();
+                        byte[] corps = Encoding.UTF8.GetBytes(repondre(c.Request.Url.AbsolutePath));
+                        c.Response.OutputStream.Write(corps, 0, corps.Length);
+                        c.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
         }
 
         [Fact]
@@ -201,26 +247,14 @@
             {
                 // A fake server on the same port answers file requests with « carte du jeu » and
                 // every other request with this manifest. It counts file requests in envois.
-                string manifeste = "{\"exclusions\":[],\"fichiers\":[{\"c\":\"Data/carte.dat\",\"t\":12,\"h\":\"" + new string('0', 64) + "\",\"cfg\":0}]}";
+                string manifeste = Manifeste("Data/carte.dat", 12, new string('0', 64), 0);
                 int envois = 0;
-                faux.Prefixes.Add(p.Adresse + "/");
-                faux.Start();
-                new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            HttpListenerContext c = faux.GetContext();
-                            bool fichier = c.Request.Url.AbsolutePath.StartsWith("/patch/fichiers/");
-                            if (fichier) { envois++; }
-                            byte[] corps = Encoding.UTF8.GetBytes(fichier ? "carte du jeu" : manifeste);
-                            c.Response.OutputStream.Write(corps, 0, corps.Length);
-                            c.Response.Close();
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
+                Simuler(p, faux, chemin =>
+                {
+                    if (!chemin.StartsWith("/patch/fichiers/")) { return manifeste; }
+                    envois++;
+                    return "carte du jeu";
+                });
                 Directory.CreateDirectory(p.Jeu + "Data");
                 File.WriteAllText(p.Jeu + "Data/carte.dat", "vieille carte");
                 Pilote f = p.Ouvrir();
@@ -230,7 +264,7 @@
                 Assert.Equal(2, envois);
                 Assert.Equal("vieille carte", File.ReadAllText(p.Jeu + "Data/carte.dat"));
                 Assert.False(File.Exists(p.Jeu + "Data/carte.dat.pgmtmp"));
-                // The server thread's lambda captures manifeste, so this assignment changes the
+                // The lambda given to Simuler captures manifeste, so this assignment changes the
                 // next answer. A path leaving the game folder must be refused before any download,
                 // leaving envois at 2 and nothing written outside.
                 manifeste = manifeste.Replace("Data/carte.dat", "../dehors.txt");
@@ -238,6 +272,54 @@
                 Assert.EndsWith("chemin hors du dossier du jeu", f.Fin());
                 Assert.Equal(2, envois);
                 Assert.False(File.Exists(p.Racine + "/dehors.txt"));
+            }
+        }
+
+        [Fact]
+        public void TelechargementAbimePuisRepris()
+        {
+            using (Partie p = new Partie())
+            using (HttpListener faux = new HttpListener())
+            {
+                // The first file request gets twelve « # », the right size but the wrong content;
+                // the second gets « carte du jeu », whose hash the manifest announces. The second
+                // attempt must be accepted.
+                string manifeste = Manifeste("Data/carte.dat", 12, Empreinte("carte du jeu"), 0);
+                int envois = 0;
+                Simuler(p, faux, chemin =>
+                {
+                    if (!chemin.StartsWith("/patch/fichiers/")) { return manifeste; }
+                    envois++;
+                    return envois == 1 ? "############" : "carte du jeu";
+                });
+                Directory.CreateDirectory(p.Jeu + "Data");
+                File.WriteAllText(p.Jeu + "Data/carte.dat", "vieille carte");
+                Assert.Equal(AJour, p.Ouvrir().Fin());
+                Assert.Equal(2, envois);
+                Assert.Equal("carte du jeu", File.ReadAllText(p.Jeu + "Data/carte.dat"));
+                Assert.False(File.Exists(p.Jeu + "Data/carte.dat.pgmtmp"));
+            }
+        }
+
+        [Fact]
+        public void ConfigurationPresenteJamaisDemandee()
+        {
+            using (Partie p = new Partie())
+            using (HttpListener faux = new HttpListener())
+            {
+                // options.ini is served as configuration with content the player's copy does not
+                // match. The player's copy must be kept without the file being requested at all.
+                int envois = 0;
+                Simuler(p, faux, chemin =>
+                {
+                    if (!chemin.StartsWith("/patch/fichiers/")) { return Manifeste("options.ini", 12, Empreinte("PleinEcran=0"), 1); }
+                    envois++;
+                    return "PleinEcran=0";
+                });
+                File.WriteAllText(p.Jeu + "options.ini", "PleinEcran=1");
+                Assert.Equal(AJour, p.Ouvrir().Fin());
+                Assert.Equal(0, envois);
+                Assert.Equal("PleinEcran=1", File.ReadAllText(p.Jeu + "options.ini"));
             }
         }
 
